On a round world, asking for the water height at a point beyond the sea sphere's rim quietly returns the equator height. Gravity asked at the planet centre quietly comes back as a zero vector. Both hide bad input from the caller. A one-time warning should name the point so these cases can be traced.

For a round world, `GetWaterHeightAtFramePoint` finds the top of the sea sphere straight above or below the point as `PlanetCentre.y + Sqrt(Max(0, r*r - d.x*d.x - d.z*d.z))`. When the point's horizontal distance from the centre is more than `PlanetRadius`, the clamp turns a negative value into 0. The answer is then just `PlanetCentre.y`, which is not a real sea surface for that point. Callers such as the fog waterline and the foam drawing rely on this height. They get a plausible-looking number and nothing says it is wrong.

`Gravity` on a round world returns `(PlanetCentre - point).normalized`. Unity's `normalized` probably gives a zero vector for very short vectors. At or very near the centre, `GravityDirection` therefore returns zero. `MovePointToAltitude` then hands back the point unchanged, whatever altitude was asked for. Again nothing reports it.

I want both cases to report themselves without changing any result. A `Debug.LogWarning` fits because the file already uses UnityEngine. It should fire once per case, guarded by a private static flag. These paths run every frame for the camera, so a warning on every call would flood the console. Throwing is not an option, because the present results are part of behaviour callers and tests depend on.

In the water height code, the value under the root goes into a local. That local feeds both the check and the unchanged `Max(0f, …)`. `Gravity` is split into the flat case, which still returns `Vector3.down`, and the round case. The round case tests `toCentre.magnitude <= 1e-5f` before returning `toCentre.normalized`. A non-`Average` query answered by the CPU ocean override does not reach the new check, and flat worlds touch neither warning.

Take r = 500 about the origin and the point (600, 10, 0). The value under the root is 250000 − 360000 = −110000. The height is 0 before and after, but now a warning names the point, the radius and the height used. For a point exactly at the centre, gravity is (0, 0, 0) and `MovePointToAltitude` returns the point unchanged, now with one warning. A test should confirm that these returned values stay the same.

@@ -35,7 +35,14 @@
                     // The top of the sea's sphere, straight above or below the point.
                     float r = frame.PlanetInfo.Planet.PlanetRadius;
                     Vector3 d = point - frame.PlanetCentre;
-                    height = frame.PlanetCentre.y + Mathf.Sqrt(Mathf.Max(0f, r * r - d.x * d.x - d.z * d.z));
+                    float underRoot = r * r - d.x * d.x - d.z * d.z;
+                    if (underRoot < 0f && !warnedOffSphere)
+                    {
+                        // Beyond the sphere's rim there is no sea straight above or below; say so once.
+                        warnedOffSphere = true;
+                        Debug.LogWarning($"UniMath: water height asked at {point}, outside the sea sphere of radius {r} about {frame.PlanetCentre}; using its equator height {frame.PlanetCentre.y}.");
+                    }
+                    height = frame.PlanetCentre.y + Mathf.Sqrt(Mathf.Max(0f, underRoot));
                 }
                 return queryType == QueryType.Average ? height : height + waveSettings.GetWaveHeight(point);
             }
@@ -75,6 +82,9 @@
             }
         }
 
+        private static bool warnedOffSphere;
+        private static bool warnedAtCentre;
+
         private static float Altitude(Frame frame, Vector3 point)
         {
             IPlanetConstants planet = frame.PlanetInfo.Planet;
@@ -83,7 +93,18 @@
 
         private static Vector3 Gravity(Frame frame, Vector3 point)
         {
-            return frame.PlanetInfo.Planet.FlatWorld ? Vector3.down : (frame.PlanetCentre - point).normalized;
+            if (frame.PlanetInfo.Planet.FlatWorld)
+            {
+                return Vector3.down;
+            }
+            Vector3 toCentre = frame.PlanetCentre - point;
+            if (toCentre.magnitude <= 1e-5f && !warnedAtCentre)
+            {
+                // Too close to the centre for a direction: normalized gives zero, so moves to an altitude do nothing.
+                warnedAtCentre = true;
+                Debug.LogWarning($"UniMath: gravity asked at {point}, at the planet centre {frame.PlanetCentre}; the direction is zero.");
+            }
+            return toCentre.normalized;
         }
     }
 }
